Compress and Decompress hand back buffers that must be released with the wrapper's own free, but the module exports no way to do that. A host has to guess at a matching C runtime, and a mismatched allocator can leak or corrupt its heap. Add an exported FreeBuffer entry point that safely releases these result buffers, including the null returned on failure.

The exported Compress and Decompress entry points forward straight to Encode and Decode. Their summaries say the result is null on failure and otherwise a buffer the caller frees with free. The comment on the malloc import states the constraint more firmly: those buffers come from that malloc and must go back through the free declared beside it, not through another allocator. That free, though, is an internal extern. The only exports in this file are Create, Compress and Decompress, and the module probably exports nothing else. A host therefore has no way to reach the free the comment requires. It would have to call whatever free its own runtime offers, which is exactly the mismatch the comment warns about.

I want a fourth exported entry point, FreeBuffer, next to Compress. It takes the byte pointer the other two return and passes it to the file's own free. It is the natural pair for the malloc comment, and it keeps allocation and release inside the same module. I am not routing it through the ReleaseBuffer externs. Nothing in the file ties them to the malloc that Encode and Decode use, while the malloc comment names free explicitly. I am also not exporting free under its own name, because a symbol called free on the export table invites confusion with the C runtime's. A purpose-named entry point says what it is for.

Because both exports return null on failure, FreeBuffer ignores a null pointer. A host can then release the result unconditionally without first checking it. For example, a successful Decompress returns some pointer p and sets the decompressed size. Today the host can only pass p to a free from its own runtime. With this change it calls FreeBuffer(p), and p reaches the same free that pairs with the malloc behind it. A failed Compress returns null, and FreeBuffer(null) does nothing. Passing the same pointer twice remains the caller's error, as it is with any free. The one-byte allocation from Create is a different object from another allocator, and FreeBuffer is not meant for it. The summary says it is for buffers from Compress or Decompress only.

The summaries on Compress and Decompress currently tell the caller to free with free. Once this export exists, that wording points at the one thing a host cannot call, so both summaries need to name FreeBuffer instead. Nothing else changes. The signatures, return values and exported names of Compress, Decompress and Create stay exactly as they are, and the internal callers that use the other imports are unaffected.

A test should compress a small image, release the result with FreeBuffer, then decompress that image's stream and release the result the same way, all without heap complaints. It should also call FreeBuffer with null and confirm that it returns normally.

@@ -423,7 +423,8 @@
 
 	/// <summary>
 	/// Exported entry point that forwards to Decode unchanged: null on failure, otherwise a buffer
-	/// the caller frees with free.
+	/// the caller releases with FreeBuffer, which hands it to the free that pairs with the malloc
+	/// Decode allocates from.
 	/// </summary>
 	[UnmanagedCallersOnly(EntryPoint = "Decompress")]
 	internal unsafe static byte* Decompress(OpenJPHWrapper* wrapper, byte* compressedData, ulong dataSize, sbyte* photometricInterpretation, uint planarConfig, ulong* decompressedSize)
@@ -442,12 +443,27 @@
 
 	/// <summary>
 	/// Exported entry point that forwards to Encode unchanged: null on failure, otherwise a buffer
-	/// the caller frees with free.
+	/// the caller releases with FreeBuffer.
 	/// </summary>
 	[UnmanagedCallersOnly(EntryPoint = "Compress")]
 	internal unsafe static byte* Compress(OpenJPHWrapper* wrapper, byte* uncompressedData, ulong dataSize, sbyte* photometricInterpretation, uint width, uint height, uint bitDepth, uint isSigned, uint planarConfig, ulong* compressedSize)
 	{
 		return Encode(wrapper, uncompressedData, dataSize, photometricInterpretation, width, height, bitDepth, isSigned, planarConfig, compressedSize);
+	}
+
+	/// <summary>
+	/// Exported entry point that releases a buffer returned by Compress or Decompress through the
+	/// free that pairs with the malloc they allocate from, so the host never has to match a
+	/// runtime allocator itself. A null buffer, as returned on failure, is ignored, so the host can
+	/// call this unconditionally. It is not meant for the allocation returned by Create.
+	/// </summary>
+	[UnmanagedCallersOnly(EntryPoint = "FreeBuffer")]
+	internal unsafe static void FreeBuffer(byte* buffer)
+	{
+		if (buffer != null)
+		{
+			free(buffer);
+		}
 	}
 
 	internal static void InitLogByteAlignmentF()
